When a window is double-tapped and dragged with the trackpad, the camera starts following it as soon as the window comes within a fixed 5% of a viewport edge and the pan keeps pushing outward. There is no way to turn this off, and no way to widen or narrow that edge band. Some setups want the camera to stay still while windows are rearranged, and others want it to start following earlier. Both should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today, while the user pans in double-tap mode, Update computes a new target for the active window. It also computes a candidate camera target, `cameraTargetPosition`, which keeps the camera's current z. It then asks `IsWindowAtBorder` whether the camera should adopt that target. `IsWindowAtBorder` declares a local `borderTolerance` of 0.05 and projects the window into viewport space. It returns true only when the window sits below that fraction of an edge, or above one minus it, and the direction from the current camera target to the proposed one points further past that edge. The camera-follow behaviour is therefore hard-wired in two ways. It is always on, and its trigger band is a literal inside a private method.

The wanted feature has two parts: a switch that disables camera following, and a tunable edge band. I want both to be plain public fields on the component. That fits how the class already exposes `panSpeed`, and the scene can set them in the inspector without any new API. `followCameraAtBorder` defaults to true and `borderTolerance` defaults to 0.05, so a scene that never touches them behaves exactly as it does now. I also put a `[Range(0f, 0.5f)]` on the tolerance so the inspector offers sensible values. `Range` comes from UnityEngine, which is already imported.

The switch belongs at the call site in Update, not inside `IsWindowAtBorder`. That method's name promises a geometric answer, and folding a policy flag into it would make its result lie. So the condition becomes `followCameraAtBorder && IsWindowAtBorder(cameraTargetPosition)`. I keep the computation of `viewportTargetPosition` and `cameraTargetPosition` exactly where it is, even when following is off. `GetTargetPosition` lives in the trackpad utilities and probably only derives a position from the pan deltas. I have not confirmed that it has no side effects, though, so skipping the call could quietly change something else. The only thing the flag suppresses is the assignment to `cameraController.targetPosition`. The window itself still moves with the pan, because its target is set earlier in the same block.

Inside `IsWindowAtBorder`, the local variable would shadow the new field. I rename it to `tolerance` and take it from the field, clamped with `Mathf.Clamp(borderTolerance, 0f, 0.5f)`. The Range attribute only constrains the inspector. Code can still assign any value to a public field, and so can serialized data edited by hand. Above 0.5 the left and right tests overlap: with 0.6, a window at viewport x 0.5 counts as both left and right border, and the camera would follow in either direction. Clamping at use keeps the method meaningful whatever the field holds. At 0.5 every position except the exact centre point is in some band. At 0 only windows already off-screen qualify. Both are extreme but coherent.

Take a concrete case. The window sits at viewport x 0.08, and the pan gives a direction x of −0.7. Under the present lines, 0.08 < 0.05 is false, none of the other tests apply, and the camera stays put. With `borderTolerance` set to 0.1, 0.08 < 0.1 is true and the direction is negative, so the camera adopts the new target and follows the window. With the defaults, a window at x 0.03 and direction −0.7 still returns true, exactly as the method's comment describes. Setting `followCameraAtBorder` to false in that same situation leaves `cameraController.targetPosition` untouched while the window keeps tracking the pan.

Several comments state the 5% figure or an unconditional follow, and they become false. The file header says the camera "may follow" during a double-tap pan. I make it say that it follows near a viewport edge unless that is disabled. The comment above the call in Update names 5%, and so does the summary on `IsWindowAtBorder`. Both should refer to the configurable band instead and mention the default. The summary example with x 0.03 stays valid under the default, so I keep it and label it as such.

Nothing else in the class reads the tolerance. The zoom branch, the reset path and `FixedUpdate` do not depend on whether the camera followed. Turning following off mid-pan just stops further camera target updates on the next frame. No other file needs to change: the game manager holds a reference to this component and can read or set the new fields if it ever wants to.

A test should pin down four things. With the defaults, the 0.03 / −0.7 case returns true and the 0.08 / −0.7 case does not. Raising the tolerance to 0.1 flips the 0.08 case. An out-of-range value such as 0.6 behaves like 0.5. With following disabled, the camera target stays unchanged during a double-tap pan while the window's target still moves.

@@ -2,7 +2,8 @@
  * Lets the trackpad select, move, zoom and release windows. Update raycasts left clicks against
  * the Header and Webview layers and passes a hit to SetActiveWindow inside a traced operation. A
  * click on empty space, or Escape, marks the window for reset. While the user pans after a double
- * tap on a header, the window's target position moves with the pan and the camera may follow.
+ * tap on a header, the window's target position moves with the pan and, unless disabled, the
+ * camera follows it while it is pushed against a viewport edge.
  * FixedUpdate eases the window's rigidbody toward that target. `activeWindow` is mirrored in
  * `gameManager.activeWindow`. Reset runs in two steps, in this order: OtelResetTrackpadWindowAsync
  * only records trace events, and ResetTrackpadWindow does the actual work.
@@ -28,6 +29,17 @@
     private CameraController cameraController;
     private GameManager gameManager;
     public float panSpeed = 2f;
+    /// <summary>
+    /// When true, the camera follows a double-tapped window that is panned against a viewport edge.
+    /// Turn off to keep the camera still while windows are moved.
+    /// </summary>
+    public bool followCameraAtBorder = true;
+    /// <summary>
+    /// Fraction of the viewport, measured inward from each edge, in which a panned window makes the
+    /// camera follow. Values outside 0 to 0.5 are clamped when used.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float borderTolerance = 0.05f;
     private float decay = 3f;
     /// <summary>
     /// Built each frame outside full screen and reused by the empty-space raycast later in the same
@@ -148,9 +160,10 @@
                         // Keeps the camera's current z, so only x and y follow the pan.
                         Vector3 cameraTargetPosition = new Vector3(viewportTargetPosition.x, viewportTargetPosition.y, cameraController.targetPosition.z);
 
-                        // The camera follows only when the window is within 5% of a viewport edge
-                        // and the pan pushes further outward.
-                        if (IsWindowAtBorder(cameraTargetPosition))
+                        // The camera follows only when followCameraAtBorder is on, the window is
+                        // within borderTolerance (5% by default) of a viewport edge and the pan
+                        // pushes further outward.
+                        if (followCameraAtBorder && IsWindowAtBorder(cameraTargetPosition))
                         {
                             cameraController.targetPosition = cameraTargetPosition;
                         }
@@ -569,22 +582,24 @@
     }
     
     /// <summary>
-    /// Returns true when the window is within 5% of a viewport edge and the camera would move
-    /// further past that edge. For example, viewport x 0.03 with direction x −0.7 returns true.
+    /// Returns true when the window is within borderTolerance of a viewport edge and the camera
+    /// would move further past that edge. For example, with the default tolerance of 0.05, viewport
+    /// x 0.03 with direction x −0.7 returns true.
     /// </summary>
     private bool IsWindowAtBorder(Vector3 finalPosition)
     {
-        float borderTolerance = 0.05f;
+        // Clamped so the left/right and bottom/top bands never overlap, whatever the field holds.
+        float tolerance = Mathf.Clamp(borderTolerance, 0f, 0.5f);
 
         Vector3 activeWindowViewportPosition = cameraController.mainCamera.WorldToViewportPoint(activeWindow.transform.position);
         // Direction from the camera's current target to the proposed target; only the signs of x
         // and y are used.
         Vector3 direction = (finalPosition - cameraController.targetPosition).normalized;
         
-        bool isLeftBorder = activeWindowViewportPosition.x < borderTolerance;
-        bool isRightBorder = activeWindowViewportPosition.x > 1 - borderTolerance;
-        bool isBottomBorder = activeWindowViewportPosition.y < borderTolerance;
-        bool isTopBorder = activeWindowViewportPosition.y > 1 - borderTolerance;
+        bool isLeftBorder = activeWindowViewportPosition.x < tolerance;
+        bool isRightBorder = activeWindowViewportPosition.x > 1 - tolerance;
+        bool isBottomBorder = activeWindowViewportPosition.y < tolerance;
+        bool isTopBorder = activeWindowViewportPosition.y > 1 - tolerance;
 
         if (isLeftBorder && direction.x < 0 || isRightBorder && direction.x > 0 || isBottomBorder && direction.y < 0 || isTopBorder && direction.y > 0)
         {
